Notifications on the VR overlay blink when they follow each other. Cycling the sizing mode shows a new sizing image each time, and a new notification restarts at fully transparent even if the previous one was fully visible. A notification also cannot stay fully visible for a while before it fades, and it cannot be dismissed early. Its image is handed to the compositor from whatever thread calls in, although the compositor is meant to be fed only from the render action. Notifications should switch images smoothly, allow an optional fully visible hold, and be stoppable with a fade.

Today a notification is four fields: notificationBitmap, notificationStart, notificationInEnd and notificationOutEnd. StartNotification sets all four and calls _compositor.SetNotificationImage(bmp) directly. It then calls UpdateVRCursor, which starts the stream of frames. Inside the dispatcher action, every frame that falls before notificationOutEnd requests another cursor frame. The alpha rises linearly from 0 at notificationStart to 1 at notificationInEnd, then falls linearly to 0 at notificationOutEnd. The first frame after that nulls the bitmap, clears the compositor image and asks for a content frame.

The visible problem is what happens when StartNotification runs while a notification is still on screen. Every call resets notificationStart to now and the fade-in always begins at 0. So a notification that has reached alpha 1 drops to 0 on the next frame with the new image, then climbs back. The panel starts a sizing notification with 0.5 and 1.5 seconds every time the size mode changes, so quick presses produce exactly this blink. Take an example: a notification started with timeIn 0.5 and timeOut 1.5 is replaced 0.25 s in, when its alpha is 0.5. Under the present lines the new one shows 0 immediately and 0.5 at 0.25 s. What I want is 0.5 immediately, 0.75 at 0.25 s and 1 at 0.5 s. The image swaps while the overlay stays at the brightness it already had.

The second gap is the envelope itself. Fade-out starts the moment fade-in ends, so a notification is fully visible for only one instant. A caller that wants a message to be readable has to stretch the fade-out, and then the message is half-transparent most of the time. I am adding a hold phase between the two ramps. I am also adding a way to end a notification early: it fades out from wherever it currently is, over a time proportional to its remaining alpha.

The third point is threading. The comment on _compositor says it is fed only from the dispatcher action, but StartNotification calls SetNotificationImage directly. If a caller ever posts a notification from a background thread, that call can run while Compose runs on the dispatcher. I am making the comment true. StartNotification only records the bitmap and raises a pending flag, and the dispatcher action hands the bitmap to the compositor at the start of its notification handling. Because the notification fields are now written by public methods and read by the action, I put them all behind one small lock object, separate from _evt. The dispatcher action calls UpdateVRCursor and UpdateVRContent only after it releases that lock. That way the new lock is never held while _evt is taken, and the two locks cannot be taken in opposite orders.

The alpha arithmetic moves into one helper that takes the current time and assumes the notification lock is held. It returns 0 when there is no bitmap or the time is past notificationOutEnd. During fade-in it interpolates from the recorded start alpha to 1. During the hold it returns 1. During fade-out it ramps from 1 at notificationHoldEnd to 0 at notificationOutEnd. The result is clamped to the range 0 to 1. The present code compares against a second DateTime.Now while computing the alpha from the first one. That makes a fade-out alpha slightly above 1 possible when the clock crosses notificationInEnd between the two reads. The helper uses a single time value and clamps, so that case goes away.

One takeover case needs care. The start alpha is whatever the old envelope gives at the moment of the call. If the old notification has already expired but its cleanup frame has not run yet, the helper returns 0 because the time is past notificationOutEnd, so the new one fades in from 0 as before. If the old one is in its hold phase, the start alpha is 1. The new one then sits at 1 through its fade-in and hold, and fades out normally.

Division by zero needs checking. The fade-out branch is reached only when the time lies between notificationHoldEnd and notificationOutEnd, so that span is positive. The fade-in branch divides by notificationInEnd minus notificationStart. That is zero for timeIn 0, but then the time cannot be before notificationInEnd unless the clock went backwards. I still guard the branch with notificationInEnd being later than notificationStart, so a zero-length fade-in can never produce NaN. Negative times are clamped to 0 when the phases are laid out. Under the present lines a negative timeIn would move notificationInEnd before the start. Callers pass positive values, so only nonsensical input behaves differently.

Compatibility matters because the panel calls the three-argument StartNotification with 0.5 and 1.5. I keep that signature and route it to a new four-argument form with a hold of 0. With hold 0, notificationHoldEnd equals notificationInEnd, so a fresh notification with nothing on screen is fully visible at 0.5 s and gone at 2.0 s, exactly as now. The only difference a caller can see is the smooth takeover when one notification replaces another that is still visible. Both of these use literals, so no call becomes ambiguous: a call with three doubles binds to the three-argument form.

For stopping early, I place the fade-out start in the past so the existing ramp continues from the current alpha. If the alpha is a and the requested fade is f seconds, notificationHoldEnd becomes now minus (1 − a)·f and notificationOutEnd becomes notificationHoldEnd plus f. The formula then gives 1 − (1 − a)·f/f = a now and 0 after a·f more seconds. For a = 0.5 and f = 1 it reaches 0 half a second later. I set notificationStart and notificationInEnd to notificationHoldEnd so neither the fade-in nor the hold branch can apply. With f = 0, notificationOutEnd equals now, and the next frame runs the cleanup. If nothing is running, the method returns without requesting a frame.

I considered a queue that plays notifications one after another. It does not fit the one real use. The sizing images describe the current mode, so the newest one should replace the old one rather than wait behind it. Crossfading two images at once would need the compositor to hold two notification images, and nothing suggests it can. Keeping the old image while fading it out before showing the new one would delay the feedback the user just asked for. So the design keeps the level steady and swaps the image.

The frame requests keep their shape. While the time is before notificationOutEnd, each action asks for another cursor frame, at most one per MaxFrameTimeMs, and that now includes the hold phase. A cursor-only frame only composes, so a held notification costs one compose per frame. That is what the fades already cost. Callers that pass no hold see no change. Because StartNotification still ends with UpdateVRCursor, the frame that hands over the new image always has the cursor flag set and always composes. The one exception is when VR is off: the image then waits until the first frame after StartVR. By then the notification has usually expired, and that frame runs the cleanup.

The cleanup branch still runs once per notification, guarded by the null check, and still asks for a content frame afterwards. If a pending image has not been handed over when a notification is stopped with 0 seconds, that frame hands it over and clears it again. The compositor ends up with no notification image either way. The class summary at the top describes only fading in and out, so I extend it to mention the hold, the takeover and early stopping.

A test should pin down the envelope helper at fixed times. For start 0, timeIn 0.5, hold 0 and timeOut 1.5, it should give 0.5 at 0.25 s, 1 at 0.5 s and 0.5 at 1.25 s. With hold 1 it should give 1 at 1.2 s and 0.5 at 2.25 s. A takeover at alpha 0.5 with timeIn 0.5 should give 0.5 immediately and 0.75 at 0.25 s. StopNotification at alpha 0.5 with a 1 second fade should give 0.5 immediately and 0 at 0.5 s. A zero-length fade-in must never produce NaN.

@@ -5,7 +5,9 @@
  * takes and clears the flags, and posts a render action to the panel's dispatcher, which renders
  * the tabs and ink to bitmaps, feeds them to the compositor, runs Compose and hands the result to
  * the overlay. StartVR and StopVR create and join that thread on the dispatcher thread, and
- * StartNotification adds a bitmap that fades in and out.
+ * StartNotification adds a bitmap that fades in, optionally stays fully visible, and fades out;
+ * one started while another is visible takes over at the alpha already reached, and
+ * StopNotification fades the current one out early.
  */
 using log4net;
 using System;
@@ -124,13 +126,26 @@
         int _perfIndex = 0;
 
         /// <summary>
-        /// Notification state: written by StartNotification and read by the dispatcher action to
-        /// set the fade alpha.
-        /// </summary>
+        /// Notification state: written by StartNotification and StopNotification and read by the
+        /// dispatcher action, which hands a new image to the compositor and sets the fade alpha.
+        /// Every field below is read and written holding _notif.
+        /// </summary>
+        private readonly object _notif = new object();
         BitmapSource notificationBitmap = null;
+        /// <summary>
+        /// Set when notificationBitmap still has to be handed to the compositor by the dispatcher
+        /// action.
+        /// </summary>
+        bool notificationImageChanged = false;
         DateTime notificationStart = DateTime.MinValue;
         DateTime notificationInEnd = DateTime.MinValue;
+        DateTime notificationHoldEnd = DateTime.MinValue;
         DateTime notificationOutEnd = DateTime.MinValue;
+        /// <summary>
+        /// Alpha the fade-in starts from; above 0 when a notification takes over from one still on
+        /// screen, so the overlay does not blink to transparent.
+        /// </summary>
+        float notificationStartAlpha = 0.0f;
 
         private void ThRun()
         {
@@ -244,32 +259,40 @@
                             }
 
                             var now = DateTime.Now;
-                            // While a notification fades, each frame asks for the next one (at most
-                            // one per MaxFrameTimeMs); the first frame after the fade clears it.
-                            if (now < notificationOutEnd)
-                                UpdateVRCursor();
-                            // Fade-in ramps alpha from 0 to 1 and fade-out from 1 to 0; with
-                            // timeIn 0.5 s and timeOut 1 s, alpha is 0.5 at 0.25 s and again at
-                            // 1.0 s.
-                            if (DateTime.Now < notificationInEnd)
+                            bool notificationRunning = false;
+                            bool notificationEnded = false;
+                            lock (_notif)
                             {
-                                _compositor.NotificationAlpha = (float)((now - notificationStart).TotalSeconds / (notificationInEnd - notificationStart).TotalSeconds);
-                            }
-                            else if (DateTime.Now < notificationOutEnd)
-                            {
-                                _compositor.NotificationAlpha = (float)(1.0 - ((now - notificationInEnd).TotalSeconds / (notificationOutEnd - notificationInEnd).TotalSeconds));
-                            }
-                            else
-                            {
-                                // The null check makes this cleanup run once per notification; the
-                                // content update then draws a frame without it.
-                                if (notificationBitmap != null)
+                                // A new notification image is handed over here, so the compositor
+                                // is fed only from this action.
+                                if (notificationImageChanged)
                                 {
+                                    _compositor.SetNotificationImage(notificationBitmap);
+                                    notificationImageChanged = false;
+                                }
+                                if (now < notificationOutEnd)
+                                {
+                                    // Alpha follows the fade-in, hold and fade-out envelope of
+                                    // GetNotificationAlpha.
+                                    _compositor.NotificationAlpha = GetNotificationAlpha(now);
+                                    notificationRunning = true;
+                                }
+                                else if (notificationBitmap != null)
+                                {
+                                    // The null check makes this cleanup run once per notification; the
+                                    // content update then draws a frame without it.
                                     notificationBitmap = null;
                                     _compositor.SetNotificationImage(null);
-                                    UpdateVRContent();
+                                    notificationEnded = true;
                                 }
                             }
+                            // While a notification is on screen, each frame asks for the next one
+                            // (at most one per MaxFrameTimeMs); the first frame after the fade
+                            // clears it. Both requests are made outside _notif.
+                            if (notificationRunning)
+                                UpdateVRCursor();
+                            if (notificationEnded)
+                                UpdateVRContent();
 
                             if (needCompose)
                             {
@@ -336,18 +359,89 @@
         }
 
         /// <summary>
-        /// Times are in seconds. The fade-out phase starts when the fade-in ends. This hands the
-        /// bitmap to the compositor, sets the timing and requests the first frame of the fade.
+        /// Must be called holding _notif. Fade-in ramps alpha from notificationStartAlpha to 1, the
+        /// hold keeps it at 1 and fade-out ramps it from 1 to 0; with timeIn 0.5 s, no hold and
+        /// timeOut 1 s, alpha is 0.5 at 0.25 s and again at 1.0 s. The result is clamped to [0, 1].
+        /// </summary>
+        private float GetNotificationAlpha(DateTime now)
+        {
+            if (notificationBitmap == null || now >= notificationOutEnd)
+                return 0.0f;
+
+            double alpha;
+            if (now < notificationInEnd && notificationInEnd > notificationStart)
+            {
+                double t = (now - notificationStart).TotalSeconds / (notificationInEnd - notificationStart).TotalSeconds;
+                alpha = notificationStartAlpha + (1.0 - notificationStartAlpha) * t;
+            }
+            else if (now < notificationHoldEnd)
+            {
+                alpha = 1.0;
+            }
+            else
+            {
+                alpha = 1.0 - ((now - notificationHoldEnd).TotalSeconds / (notificationOutEnd - notificationHoldEnd).TotalSeconds);
+            }
+            return (float)Math.Max(0.0, Math.Min(1.0, alpha));
+        }
+
+        /// <summary>
+        /// Times are in seconds. The fade-out phase starts when the fade-in ends; same as the
+        /// overload below with no hold.
         /// </summary>
         public void StartNotification(BitmapSource bmp, double timeIn, double timeOut)
         {
-            notificationBitmap = bmp;
-            _compositor.SetNotificationImage(bmp);
-            notificationStart = DateTime.Now;
-            // With timeIn 0.5 and timeOut 1, the notification is fully visible at 0.5 s and gone
-            // at 1.5 s.
-            notificationInEnd = notificationStart.Add(TimeSpan.FromSeconds(timeIn));
-            notificationOutEnd = notificationInEnd.Add(TimeSpan.FromSeconds(timeOut));
+            StartNotification(bmp, timeIn, 0.0, timeOut);
+        }
+
+        /// <summary>
+        /// Times are in seconds and negative ones count as 0. The notification fades in over
+        /// timeIn, stays fully visible for timeHold, then fades out over timeOut. If another
+        /// notification is still visible, its image is replaced and the fade-in starts from the
+        /// alpha it had reached instead of from 0. The bitmap reaches the compositor with the
+        /// first frame this requests.
+        /// </summary>
+        public void StartNotification(BitmapSource bmp, double timeIn, double timeHold, double timeOut)
+        {
+            lock (_notif)
+            {
+                var now = DateTime.Now;
+                notificationStartAlpha = GetNotificationAlpha(now);
+                notificationBitmap = bmp;
+                notificationImageChanged = true;
+                notificationStart = now;
+                // With timeIn 0.5, timeHold 0 and timeOut 1, the notification is fully visible at
+                // 0.5 s and gone at 1.5 s; with timeHold 2 it stays fully visible until 2.5 s and is
+                // gone at 3.5 s.
+                notificationInEnd = notificationStart.Add(TimeSpan.FromSeconds(Math.Max(0.0, timeIn)));
+                notificationHoldEnd = notificationInEnd.Add(TimeSpan.FromSeconds(Math.Max(0.0, timeHold)));
+                notificationOutEnd = notificationHoldEnd.Add(TimeSpan.FromSeconds(Math.Max(0.0, timeOut)));
+            }
+            UpdateVRCursor();
+        }
+
+        /// <summary>
+        /// Fades the current notification out from the alpha it has reached, taking timeOut
+        /// seconds from full visibility and proportionally less from a fainter state; 0 removes it
+        /// with the next frame. Does nothing when no notification is running.
+        /// </summary>
+        public void StopNotification(double timeOut)
+        {
+            lock (_notif)
+            {
+                var now = DateTime.Now;
+                if (notificationBitmap == null || now >= notificationOutEnd)
+                    return;
+
+                double alpha = GetNotificationAlpha(now);
+                double fade = Math.Max(0.0, timeOut);
+                // Placing the fade-out start (1 - alpha) * fade in the past makes the fade-out ramp
+                // continue from the current alpha, e.g. 0.5 with a 1 s fade ends 0.5 s from now.
+                notificationHoldEnd = now.Subtract(TimeSpan.FromSeconds((1.0 - alpha) * fade));
+                notificationStart = notificationHoldEnd;
+                notificationInEnd = notificationHoldEnd;
+                notificationOutEnd = notificationHoldEnd.Add(TimeSpan.FromSeconds(fade));
+            }
             UpdateVRCursor();
         }
 
